QueryCalendars and QueryCohorts throw away a page of records when its elapsed-time or retry header is missing or not a number, and then stop paging. Those figures only feed the report. Records should be kept, paging should continue, and such a page should not count as failed.

Both queries add the page's API time and retry count to running sums with Int64.Parse, and they do so before AddRange stores resp.Data. TryGetValue leaves null in _retries when the header is absent, and Int64.Parse throws on null as well as on text that is not a number. The existing comment in the calendar query says where that leads: the exception goes to the catch and paging ends. Since AddRange comes after the parse, the page that has just arrived is lost too, although the request itself succeeded.

Take a calendar page of 50 items with _ms "120" and no RetriesInvoked header. Today 120 is added to _api_ms, Int64.Parse(null) throws, and none of the 50 calendars reaches ralvoBexCalendar. With Int64.TryParse, _api_ms still grows by 120, _api_retries stays as it was, and all 50 calendars are stored. With "120" and "0", both forms give the same sums and the same list. A cohort page with _ms "n/a" behaves likewise: it throws before AddRange today, and afterwards it only adds nothing to the time.

I could move AddRange above the parsing, which would save the current page, but the exception would still end paging and any later pages would go missing. Tolerating the bad value where it is read cures both effects. The cost is that the summed time or retries can be too low when a header is unusable, which I accept for a diagnostic figure. One caller looks up calendars by school and another looks up cohorts by identifier, and a list cut short could probably pass there for missing records.

The calendar comment describes the old outcome, so it has to change with the code. A test should feed two pages, the first without RetriesInvoked, and check that items from both come back and that the sums hold only the readable values. A second case with non-numeric ElapsedMilliseconds should pin the same for the time, in both queries.

@@ -556,11 +556,13 @@
                 hdrDict?.TryGetValue("RetriesInvoked", out _retries);
                 hdrDict?.TryGetValue("HttpStatusCodes", out _httpCodes);
 
-                // The per-page API time and retry counts are summed for the summary line. If a
-                // header value cannot be parsed, the resulting exception ends paging through the
-                // catch.
-                _api_ms += Int64.Parse(_ms);
-                _api_retries += Int64.Parse(_retries);
+                // The per-page API time and retry counts are summed for the summary line. They are
+                // diagnostics only, so a header value that is missing or cannot be parsed adds
+                // nothing to its sum, and the page's calendars are still kept.
+                if (Int64.TryParse(_ms, out long _pageMs))
+                    _api_ms += _pageMs;
+                if (Int64.TryParse(_retries, out long _pageRetries))
+                    _api_retries += _pageRetries;
 
                 ralvoBexCalendar.AddRange(resp.Data);
 
@@ -663,8 +665,12 @@
                 hdrDict?.TryGetValue("RetriesInvoked", out _retries);
                 hdrDict?.TryGetValue("HttpStatusCodes", out _httpCodes);
 
-                _api_ms += Int64.Parse(_ms);
-                _api_retries += Int64.Parse(_retries);
+                // A timing or retry header that is missing or cannot be parsed adds nothing to its
+                // sum, and the page's cohorts are still kept.
+                if (Int64.TryParse(_ms, out long _pageMs))
+                    _api_ms += _pageMs;
+                if (Int64.TryParse(_retries, out long _pageRetries))
+                    _api_retries += _pageRetries;
 
                 ralvoBexCohorts.AddRange(resp.Data);
 
